The program canvas converts single points between program, control and screen coordinates, but a rectangle can only go one way, from program to screen. Code that holds the bounds of an element and needs them in control coordinates, or a control or screen area in program coordinates, has to convert corners by hand, and it is easy to move the location and forget the size. Each of the three point conversions should also accept a rectangle under the same name and return the matching rectangle. Existing canvas implementations and existing calls must keep working unchanged.

The canvas contract has three point conversions: ProgramToControl, ControlToProgram and ScreenToProgram. Each takes one Point and returns one Point. For rectangles there is only the translation from program to absolute coordinates, which the decorator accessibility code uses through RectangleToScreen. A caller with a Rectangle who wants control coordinates, or who wants to come back from control or screen space, finds nothing to call and has to take the rectangle apart.

The tempting shortcut is to convert the Location and keep the old Size. That is correct only while the conversion is a pure shift. Nothing in the contract promises that; it only says that one coordinate system is translated to another. The safe reading is to send both the top left and the bottom right corner through the point conversion and build the result from the two converted points. If the conversion is a shift, the size comes out the same; if it ever scales, the size scales with it.

The obvious place for this would be three more members on IProgramCanvas. However, ProgramCanvas implements that interface, and any new member would stop it compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that this WinForms project has them. Extension methods on IProgramCanvas need neither, and they rest only on conversions that every implementation already supplies. So I put them in a small static class next to the interface, in the same namespace, where code that already uses the canvas type will usually find them without a new using directive.

Giving them the same names as the point versions is safe for overload resolution. The compiler looks at instance methods first and turns to extensions only when none of those applies. A call with a Point therefore still binds to the interface member exactly as before, and a Rectangle has no implicit conversion to Point, so such a call falls through to the extension. If a concrete canvas class has a rectangle overload of its own, that one wins when the call is made on the class.

Take a canvas scrolled so that program y 100 sits at control y 0, and a program rectangle at (40, 250) with size 80 by 30. At present, ProgramToControl gives (40, 150) for the location, and passing the rectangle itself does not compile. With the new overload the corners (40, 250) and (120, 280) become (40, 150) and (120, 180), so the result is (40, 150) with size 80 by 30. With a canvas that doubles every coordinate, a rectangle at (10, 20) sized 30 by 40 becomes (20, 40) sized 60 by 80, where the shortcut would have left it at 30 by 40.

Right and Bottom on a Rectangle lie just past its last pixel, and FromLTRB takes the same kind of edges, so no off by one creeps in. An empty rectangle has both corners at the same point and comes back empty at the converted location. Two rectangles that share an edge still share it afterwards, even if a conversion rounds, because the same coordinate is converted the same way both times. The one assumption is that a conversion never flips an axis; a mirrored mapping would yield a negative width. I state this beside the helper instead of guessing at a rule for it.

The comments have to follow. The file header says that the canvas converts points, which becomes too narrow, so it should mention rectangles too. Each of the three point members also gets a remark that leads to its rectangle counterpart, since a reader of the interface would not otherwise know that the counterpart lives outside it.

A test can use a stub canvas whose point conversions shift in one case and scale in another. It should pin down location and size for all three directions, the empty rectangle, and a round trip from program to control and back under the shift. It is also worth asserting that a Point argument still reaches the stub's own method, with the point it was given.

@@ -1,9 +1,9 @@
 /*
  * Describes the program editor's drawing surface. It hands out its WinForms control, settings,
- * icons, visible frame and current program view. It converts points between program, control and
- * screen coordinates, and it manages tooltips, context menus, scrolling and repainting. It also
- * holds the editor services and the current inline edit session, and it offers editing of filters
- * and filter inputs.
+ * icons, visible frame and current program view. It converts points and rectangles between
+ * program, control and screen coordinates, and it manages tooltips, context menus, scrolling and
+ * repainting. It also holds the editor services and the current inline edit session, and it offers
+ * editing of filters and filter inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 		/// <summary>
 		/// Translates program coordinates to control coordinates 
 		/// </summary>
+		/// <remarks>
+		/// For rectangles see <see cref="ProgramCanvasCoordinates.ProgramToControl(IProgramCanvas, Rectangle)"/>.
+		/// </remarks>
 		Point ProgramToControl(Point location);
 
 		/// <summary>
@@ -48,11 +51,17 @@
 		/// <summary>
 		/// Translates control coordinates to program coordinates 
 		/// </summary>
+		/// <remarks>
+		/// For rectangles see <see cref="ProgramCanvasCoordinates.ControlToProgram(IProgramCanvas, Rectangle)"/>.
+		/// </remarks>
 		Point ControlToProgram(Point location);
 
 		/// <summary>
 		/// Translates screen coordinates to program coordinates 
 		/// </summary>
+		/// <remarks>
+		/// For rectangles see <see cref="ProgramCanvasCoordinates.ScreenToProgram(IProgramCanvas, Rectangle)"/>.
+		/// </remarks>
 		Point ScreenToProgram(Point screenLocation);
 
 		LayoutPadding Padding { get; set; }
@@ -107,4 +116,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Rectangle counterparts of the point conversions of <see cref="IProgramCanvas"/>.
+	/// </summary>
+	public static class ProgramCanvasCoordinates
+	{
+		/// <summary>
+		/// Translates a program rectangle to control coordinates
+		/// </summary>
+		public static Rectangle ProgramToControl(this IProgramCanvas canvas, Rectangle bounds)
+		{
+			return ConvertCorners(bounds, canvas.ProgramToControl);
+		}
+
+		/// <summary>
+		/// Translates a control rectangle to program coordinates
+		/// </summary>
+		public static Rectangle ControlToProgram(this IProgramCanvas canvas, Rectangle bounds)
+		{
+			return ConvertCorners(bounds, canvas.ControlToProgram);
+		}
+
+		/// <summary>
+		/// Translates a screen rectangle to program coordinates
+		/// </summary>
+		public static Rectangle ScreenToProgram(this IProgramCanvas canvas, Rectangle screenBounds)
+		{
+			return ConvertCorners(screenBounds, canvas.ScreenToProgram);
+		}
+
+		// Converts both corners, so the size follows the conversion too. Expects that no axis is flipped.
+		private static Rectangle ConvertCorners(Rectangle bounds, Func<Point, Point> convert)
+		{
+			Point topLeft = convert(bounds.Location);
+			Point bottomRight = convert(new Point(bounds.Right, bounds.Bottom));
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+	}
 }
